MailJob hands every name in AttachmentList to the mail job exactly as it was written, so a relative name such as a.pdf carries no hint of which folder it belongs to. Callers that mail several files from one export folder have to build the full path for each entry themselves.

Let callers set one folder, as AttachmentDirectory, that relative attachment names are completed with when the mail is sent. Names that already carry a root stay as they are, and the list itself is not altered. Without the setting, mails go out with the same attachment names as today.

Send copies AttachmentList into a string array, joins the entries with a tab and writes the result as the Export.Mail.AttachmentList option just before it sends. Nothing between the list and the option looks at what an entry says. A name that is only a.pdf therefore reaches the job as a.pdf, and whoever opens the file has to decide where it lives. That is probably the process's current directory, which a caller of this class does not necessarily control.

The need follows from how attachments usually arise. An export tends to write a handful of files into one folder, and the caller then knows the folder once and the file names many times. Today the folder has to be repeated in every entry. Forgetting it on one entry raises no complaint in Send, because a bare name is as good a string as a full path. Holding the folder in one place on the job removes that repetition.

I make it a property, AttachmentDirectory, next to the other mail settings, with a protected backing field named in the same style as its neighbours. It differs from them in one respect: the other setters forward their value to the job as a named option straight away, while this one only stores it. I know of no native option for such a folder from this class, and guessing an option name would be worse than doing the work here. The header comment says that every setter forwards its value, so that sentence needs the exception spelled out.

The completion belongs in Send rather than at the moment a name is added. AttachmentList is a public ArrayList field, so callers add to it directly and the class gets no chance to act on each addition. Replacing it with a custom collection would risk breaking code that assigns or passes an ArrayList. Doing it in Send also means the order does not matter: the folder can be set before or after the list is filled, as long as both happen before sending.

For the joining itself I use Path.Combine from System.IO, which needs one more using line. It adds a separator only where the folder lacks one, and it returns the second path unchanged when that path is rooted. That second rule is exactly what I want for entries that are already full paths, so no separate check for rooted names is necessary. Plain string concatenation would get both points wrong.

Take a list with a.pdf and D:\Logs\run.txt. Under the present lines the option value is a.pdf, a tab, then D:\Logs\run.txt. With AttachmentDirectory set to C:\Reports, on Windows, it becomes C:\Reports\a.pdf, a tab, then D:\Logs\run.txt. Writing the folder as C:\Reports\ with the closing backslash gives the same string. With the property left alone, the value is still a.pdf, a tab and D:\Logs\run.txt, just as before.

The unset case has to be a true pass-through, because existing callers know nothing of the new property. The helper returns the entry immediately when the folder is null or empty, before any path function sees it. This matters because some runtimes make Path.Combine throw ArgumentException for characters that are invalid in a path. A caller who today puts an already tab-joined string into a single entry must not start failing. Once a folder is set, each entry is meant to be one file name, and such an exception is a fair answer.

Null and empty entries need a decision too. At present a null entry survives the copy to a string array, and String.Join writes it as an empty piece. Path.Combine would throw on null, and for an empty string it would return the folder itself, so the job would be told to attach a directory. Neither is helpful, so such entries go through untouched even when a folder is set. A list holding a.pdf and an empty string then gives C:\Reports\a.pdf followed by a tab and nothing more.

The list must not be rewritten in the process. ToArray already returns a fresh array, so I can replace the elements of that copy without touching what the caller put in. This is important for a job that is sent twice: with a relative folder such as out, writing back would turn a.pdf into out\a.pdf on the first send and out\out\a.pdf on the second. It also lets a caller change the folder between two sends and have the same short names resolve against the new one.

I keep the completion deliberately modest. It does not check that the file exists, and it does not normalise the result, so ..\b.pdf under C:\Reports becomes C:\Reports\..\b.pdf. A relative folder is joined as it stands rather than expanded to a full path, which keeps the getter returning what was assigned. An entry that is not a string still fails with InvalidCastException from ToArray, before the option is written and before anything is sent.

Several comments have to move along with the behaviour. The example in Send that turns a.pdf and b.pdf into one tab-joined string holds only while no folder is set, and the remark about later changes to the list now applies to the folder as well. The descriptions of AttachmentList and Send should mention the completion, since that is where a caller looks first. The helper is protected, in keeping with the class's protected fields, so it adds nothing to the public surface beyond the one property.

A test should pin the string that reaches the attachment option, which probably requires a stand-in for the core object, as m_Core is a protected field. The cases worth fixing are the unset and the empty folder, a relative name, a rooted name, a null or empty entry, and an empty list, which still gives an empty string. Two consecutive sends with a relative folder should produce the same value, and AttachmentList should hold its original entries afterwards.

@@ -1,13 +1,15 @@
 /*
  * Wraps one native mail job handle so files can be sent by mail. The constructor opens the job
  * through its own LlCore instance and turns the dialog option on, and the finalizer closes the
- * handle. Each property setter stores the value in its backing field and at once forwards it to
- * the job as a named string option, so a getter returns only what was last assigned through this
- * object. Send folds the attachment list into one more option and then sends, so recipients, texts
- * and attachments must all be set before it is called.
+ * handle. Each property setter stores the value in its backing field and, except for
+ * AttachmentDirectory, at once forwards it to the job as a named string option, so a getter
+ * returns only what was last assigned through this object. Send completes relative attachment
+ * names with AttachmentDirectory, folds the attachment list into one more option and then sends,
+ * so recipients, texts and attachments must all be set before it is called.
  */
 using System;
 using System.Collections;
+using System.IO;
 
 namespace evrilix.ListLabel11
 {
@@ -32,13 +34,19 @@
 		protected string sProvider;
 		protected bool bShowDialog;
 		/// <summary>
+		/// Directory that relative attachment names are completed with; null or empty leaves them
+		/// as they are.
+		/// </summary>
+		protected string sAttachmentDirectory;
+		/// <summary>
 		/// Each MailJob owns its own LlCore, which it uses for opening, configuring, sending and
 		/// closing the job.
 		/// </summary>
 		protected LlCore m_Core = new LlCore();
 
 		/// <summary>
-		/// The names of the files to attach
+		/// The names of the files to attach, each entry a string. Relative names are completed with
+		/// AttachmentDirectory when that is set; the entries themselves are never changed.
 		/// </summary>
 		public ArrayList AttachmentList = new ArrayList();
 
@@ -161,6 +169,24 @@
 
         // ----------------------------------------------------------------------
 		/// <summary>
+		/// Directory that relative names in AttachmentList are completed with when the mail is
+		/// sent. Names that already carry a root are not affected. Null or empty, which is the
+		/// initial state, hands all names over as they are.
+		/// </summary>
+        // ----------------------------------------------------------------------
+		public string AttachmentDirectory
+		{
+			get { return sAttachmentDirectory; }
+			set
+			{
+				// Only stored, not forwarded to the job: Send reads it when it builds the
+				// attachment option.
+				sAttachmentDirectory = value;
+			}
+		}
+
+        // ----------------------------------------------------------------------
+		/// <summary>
 		/// Mail provider to use
 		/// </summary>
         // ----------------------------------------------------------------------
@@ -197,19 +223,48 @@
 
         // ----------------------------------------------------------------------
 		/// <summary>
-		/// Sends the mail with all files of the attachment list
+		/// Sends the mail with all files of the attachment list, relative names being completed
+		/// with AttachmentDirectory
 		/// </summary>
         // ----------------------------------------------------------------------
 		public void Send()
 		{
 			// The attachments are sent as a single string: for example the entries a.pdf and b.pdf
-			// become "a.pdf\tb.pdf", and an empty list becomes "". ToArray(typeof(string)) throws
-			// InvalidCastException if any entry is not a string.
-			string attachments = String.Join("\t", (string[])AttachmentList.ToArray(typeof(string)));
+			// become "a.pdf\tb.pdf" as long as AttachmentDirectory is not set, and an empty list
+			// becomes "". ToArray(typeof(string)) throws InvalidCastException if any entry is not
+			// a string.
+			string[] files = (string[])AttachmentList.ToArray(typeof(string));
+			// ToArray returns a copy, so the completed names never get back into AttachmentList
+			// and a second Send starts from the entries as the caller wrote them.
+			for (int i = 0; i < files.Length; i++)
+			{
+				files[i] = ResolveAttachment(files[i]);
+			}
+			string attachments = String.Join("\t", files);
 			m_Core.LsMailSetOptionString(hMailJob, "Export.Mail.AttachmentList", attachments);
 			// The attachment option is written just before sending, so changes to AttachmentList
-			// after Send have no effect on this send.
+			// or AttachmentDirectory after Send have no effect on this send.
 			m_Core.LsMailSendFile(hMailJob);
+		}
+
+        // ----------------------------------------------------------------------
+		/// <summary>
+		/// Completes one entry of the attachment list with AttachmentDirectory
+		/// </summary>
+		/// <param name="file">Entry as it stands in AttachmentList</param>
+		/// <returns>Name to hand over to the mail job</returns>
+        // ----------------------------------------------------------------------
+		protected string ResolveAttachment(string file)
+		{
+			// Without a directory every name goes through untouched.
+			if (sAttachmentDirectory == null || sAttachmentDirectory.Length == 0)
+				return file;
+			// An empty entry names no file; combining it would yield the directory itself, and
+			// null would make Path.Combine throw.
+			if (file == null || file.Length == 0)
+				return file;
+			// Path.Combine returns the second path alone if that one is rooted.
+			return Path.Combine(sAttachmentDirectory, file);
 		}
 
 		#endregion
